Media info runs through a lot of quiet paths: reading the media list, fetching by id, mapping revision folders, saving, the server-side create, update, fetch and delete, and handing removed revisions to the parent. None of them leaves any trace. A delete with the wrong kind of criteria is silently skipped. A malformed id fails with a bare FormatException. A second mapping run fails without naming the media or the revision. A failed save does not say which media it was. I want diagnostic output on these paths while every result and exception stays exactly as it is today.

The class holds media info and does its own client and server work. The client side reads the media list, fetches one media info, maps each revision's folder and saves after validation. The server side forwards create, update, fetch and delete to the repository of the data manager container's Current. The children side records removed revisions in DeletedRevisions and refuses ApplyEditChild. None of these paths reports anything. When something goes wrong, all anyone gets is an exception with no context, or no signal at all.

The worst case is DeleteInObject. Its comment says it: a criteria that is not an IIdObject is ignored without any error. The method just falls through. A caller that passes the wrong criteria believes the media is gone, and nothing anywhere says otherwise. That gap is the main reason for this work, and the other paths have the same problem to a lesser degree.

FetchInObject is the next one. It parses criteria.Id with new Guid, and for a string that is not a guid it throws a FormatException. That exception carries the standard message and says nothing about the media fetch. The not-found case already throws ObjectNotFoundDataPortalException with the id in its message, but nothing is emitted that a log could collect.

DoCustomMapping has a known trap that the existing comment describes. The RevisionContents setter throws InvalidOperationException once contents are set, so a second run over the same revisions fails. The tests rely on that exception type. What is missing is which media and which revision hit it. A revision with no parent silently gets an empty folder path, and that is worth flagging too.

Save throws InvalidBusinessObjectException with a fixed text that does not identify the media. ReadMedia hands back the response list unchecked, so a null list surfaces later as a null reference somewhere else. RemoveChild casts blindly, and ApplyEditChild throws a NotSupportedException with only the default message.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file has no logging dependency today, and I do not want to introduce one into a domain model. A single private static source named "BraviDor.Data.Domain.Media" with a default level of SourceLevels.Warning means errors and warnings reach the listeners without any configuration. Routine calls go out at Information or Verbose and show up only when someone raises the switch in configuration. I considered putting more context into the exception messages instead. Callers and tests depend on those exception types, and probably on the texts too, so I leave every exception untouched and only emit events alongside them. Where an exception is caught purely to log it, it is rethrown with a bare throw, so the stack and the object are the same as before.

DeleteInObject gains an else branch. It emits a warning naming the criteria's runtime type, or "null", and still deletes nothing. The normal branch emits an Information event with the id before calling DeleteMedia. UpdateInObject and CreateInObject emit an error event naming the expected TypeName and the received type before throwing the same InvalidArgumentException with the same text. On success they log the media's Name and the environment id.

In FetchInObject there is an ordering detail. Today the receiver chain ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository is evaluated before the argument new Guid(criteria.Id). If I parsed first, a broken context combined with a bad id would surface a FormatException where it used to surface the context failure. So I take the repository into a local first, then parse inside a try that catches FormatException, traces it and rethrows. A null criteria.Id still throws ArgumentNullException from new Guid, which is not caught, just as before. The not-found branch gets a warning before its unchanged throw, and a successful fetch logs at Verbose.

In DoCustomMapping I call GetRevisionFolder into a local before the assignment. That keeps the original order, where the folder request happens before the setter runs. An empty folder produces a warning. An InvalidOperationException from the setter produces an error event with the revision number, the media Name and the exception message, followed by a bare rethrow. The existing test that expects InvalidOperationException on the second run still gets it.

Save wraps its guard in braces. On failure it emits a warning with Name and then throws the same exception with the same text. On success it logs a Verbose line after DoSave. ReadMedia logs a warning when MediaInfos is null and otherwise logs the count, and it still returns the list as it is. Its comment changes, because there is now a null check, even though it only reports. GetMediaInfo computes the environment string once into a local, with the same expression as before. It logs id and environment and passes that same string to Criteria, so the criteria it builds is identical.

In RemoveChild, a non-null child of the wrong type gets an error event naming its type. After that the same cast runs and throws the same InvalidCastException. A null child is still cast to null and added, exactly as today. I skip the error for null, and the follow-up Verbose line uses revision?.RevisionNo so it cannot throw. ApplyEditChild logs an error naming the media and the child type before its unchanged NotSupportedException.

Here are two examples. Take a media with vendor V, software App, language en and version 2.1 whose revisions are already mapped. Calling DoCustomMapping again today throws InvalidOperationException and nothing else happens. With the new lines it throws the same exception, and before that an error event names the revision number, the media "V - App - en - 2.1" and the setter's message. For FetchInObject with criteria.Id "abc", today there is a FormatException. After the change there is the same FormatException, preceded by the error "FetchInObject: criteria id 'abc' is not a guid."

For tests, a listener can be attached to a TraceSource of the same name only through configuration, because the field is private. The practical checks are therefore behavioural: nothing changes. ReadMedia still returns the single stored media, DoCustomMapping still throws InvalidOperationException on the second run, and DeletedRevisions still holds exactly the removed revision. A further test can call DeleteInObject's public path with a non-id criteria and assert that nothing is deleted and nothing throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Client;
@@ -35,6 +36,14 @@
         /// </summary>
         private const string TypeName = "AmMediaInfo";
 
+        /// <summary>
+        /// Trace source for reads, saves, server-side persistence and child handling of media.
+        /// Warnings and errors are emitted by default; raise the switch of this source to
+        /// Information or Verbose in configuration to see the routine calls as well.
+        /// </summary>
+        private static readonly TraceSource MediaTrace =
+            new TraceSource("BraviDor.Data.Domain.Media", SourceLevels.Warning);
+
         // Trashbin for deleting childs.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<AmMediaRevision> DeletedRevisions;
@@ -111,8 +120,20 @@
         /// <returns>List of available media info.</returns>
         public static IList<AmMediaInfo> ReadMedia()
         {
-            // The response's list is returned as it is, with no check for null.
+            // The response's list is returned as it is. A missing list is only reported, not
+            // replaced.
             var responsePackage = DataPortal.SendRequest<ReadMediaRequest, ReadMediaResponse>(new ReadMediaRequest());
+
+            if (responsePackage.MediaInfos == null)
+            {
+                MediaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ReadMedia: the response carried no media list; returning null to the caller.");
+            }
+            else
+            {
+                MediaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ReadMedia: received {0} media info(s).", responsePackage.MediaInfos.Count);
+            }
 
             return responsePackage.MediaInfos;
         }
@@ -124,10 +145,15 @@
         {
             // When no environment is given, the all-zero guid string fills the environment part of
             // the criteria. FetchInObject parses only criteria.Id.
+            var environment = environmentInfo == null ? Guid.Empty.ToString() : environmentInfo.Id.ToString();
+
+            MediaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetMediaInfo: fetching media {0} for environment {1}.", id, environment);
+
             return DataPortal.Fetch<AmMediaInfo>(new Criteria(
                 typeof(AmMediaInfo),
                 id.ToString(),
-                environmentInfo == null ? Guid.Empty.ToString() : environmentInfo.Id.ToString()));
+                environment));
         }
 
         /// <summary>
@@ -195,9 +221,34 @@
             // Each revision triggers its own folder request. A revision without a parent gets an
             // empty folder path. The RevisionContents setter throws once contents are set, so
             // running this twice on the same revisions raises InvalidOperationException.
+            // Both cases are traced: an empty folder as a warning, and a failing setter as an error
+            // before the same exception is rethrown.
             foreach (var revision in Revisions)
             {
-                revision.RevisionContents = new(revision.GetRevisionFolder());
+                string folder = revision.GetRevisionFolder();
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    MediaTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DoCustomMapping: revision {0} of media '{1}' has no folder path.",
+                        revision.RevisionNo, Name);
+                }
+
+                try
+                {
+                    revision.RevisionContents = new(folder);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                        "DoCustomMapping: could not set contents of revision {0} of media '{1}': {2}",
+                        revision.RevisionNo, Name, ex.Message);
+                    throw;
+                }
+
+                MediaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DoCustomMapping: mapped revision {0} of media '{1}' to folder '{2}'.",
+                    revision.RevisionNo, Name, folder);
             }
         }
 
@@ -237,28 +288,53 @@
         public override void Save()
         {
             // Validation runs first, and an invalid object throws instead of reaching DoSave.
-            if (!IsValid()) throw new InvalidBusinessObjectException("The media has invalid parameters, saving not possible.");
+            if (!IsValid())
+            {
+                MediaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Save: media '{0}' failed validation and is not stored.", Name);
+                throw new InvalidBusinessObjectException("The media has invalid parameters, saving not possible.");
+            }
 
             DoSave();
+
+            MediaTrace.TraceEvent(TraceEventType.Verbose, 0, "Save: media '{0}' stored.", Name);
         }
 
         #region Server side methods
 
         protected override void DeleteInObject(Criteria criteria)
         {
-            // Unlike update and create, a criteria of the wrong type is ignored without any error.
+            // Unlike update and create, a criteria of the wrong type throws no error. The skipped
+            // delete is only reported as a warning.
             if (criteria is IIdObject criterion)
             {
+                MediaTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteInObject: deleting media {0}.", criterion.Id);
+
                 ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository
                     .DeleteMedia(criterion.Id);
             }
+            else
+            {
+                MediaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteInObject: criteria of type {0} carries no id; nothing is deleted.",
+                    criteria?.GetType().FullName ?? "null");
+            }
         }
 
         protected override DataPortalResult UpdateInObject(object obj, Guid environmentId)
         {
             if (!(obj is AmMediaInfo info))
+            {
+                MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                    "UpdateInObject: expected {0} but received {1}.",
+                    TypeName, obj?.GetType().FullName ?? "null");
                 throw new InvalidArgumentException(
                     $"Received invalid {TypeName} object in UpdateInObject() in {TypeName}");
+            }
+
+            MediaTrace.TraceEvent(TraceEventType.Information, 0,
+                "UpdateInObject: updating media '{0}' in environment {1}.", info.Name, environmentId);
 
             ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository
                 .UpdateMedia(info);
@@ -270,14 +346,36 @@
         {
             var result = new DataPortalResult();
 
-            // new Guid throws a FormatException when criteria.Id is not a guid string. A null
-            // result is turned into ObjectNotFoundDataPortalException below.
-            var info = ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository
-                .GetMedia(new Guid(criteria.Id));
+            // The repository is resolved before the id is parsed, as it was when both sat in one
+            // expression. new Guid throws a FormatException when criteria.Id is not a guid string;
+            // it is traced and rethrown unchanged. A null result is turned into
+            // ObjectNotFoundDataPortalException below.
+            var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository;
+
+            Guid mediaId;
+            try
+            {
+                mediaId = new Guid(criteria.Id);
+            }
+            catch (FormatException)
+            {
+                MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                    "FetchInObject: criteria id '{0}' is not a guid.", criteria.Id);
+                throw;
+            }
+
+            var info = repository.GetMedia(mediaId);
 
             if (info == null)
+            {
+                MediaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "FetchInObject: media {0} does not exist.", criteria.Id);
                 throw new ObjectNotFoundDataPortalException(
                     $"Media with this id {criteria.Id} does not exist.");
+            }
+
+            MediaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "FetchInObject: fetched media '{0}' for id {1}.", info.Name, criteria.Id);
 
             result.Result = info;
 
@@ -287,8 +385,16 @@
         protected override DataPortalResult CreateInObject(object obj, Guid environmentId)
         {
             if (!(obj is AmMediaInfo info))
+            {
+                MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateInObject: expected {0} but received {1}.",
+                    TypeName, obj?.GetType().FullName ?? "null");
                 throw new InvalidArgumentException(
                     $"Received invalid {TypeName} object in CreateInObject() in {TypeName}");
+            }
+
+            MediaTrace.TraceEvent(TraceEventType.Information, 0,
+                "CreateInObject: adding media '{0}' in environment {1}.", info.Name, environmentId);
 
             ApplicationContext.Current.GetContext<IDataManagerContainer>().Current.Repository.AddMedia(info);
 
@@ -326,15 +432,32 @@
 
         void IParent.RemoveChild(IChild child)
         {
-            // A child that is not an AmMediaRevision throws an InvalidCastException. This method
-            // does not take the revision out of Revisions.
-            DeletedRevisions.Add((AmMediaRevision)child);
+            // A child that is not an AmMediaRevision throws an InvalidCastException, after its type
+            // is traced. A null child is still added as null. This method does not take the
+            // revision out of Revisions.
+            if (child != null && !(child is AmMediaRevision))
+            {
+                MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                    "RemoveChild: media '{0}' received a child of type {1}; expected {2}.",
+                    Name, child.GetType().FullName, nameof(AmMediaRevision));
+            }
+
+            var revision = (AmMediaRevision)child;
+            DeletedRevisions.Add(revision);
+
+            MediaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "RemoveChild: revision {0} of media '{1}' moved to DeletedRevisions.",
+                revision?.RevisionNo, Name);
         }
 
         void IParent.ApplyEditChild(IChild child)
         {
             // AmMediaRevision.Save calls this method, so saving a revision that belongs to a media
-            // info always throws.
+            // info always throws. The attempt is traced first.
+            MediaTrace.TraceEvent(TraceEventType.Error, 0,
+                "ApplyEditChild: media '{0}' does not support saving a child of type {1} on its own.",
+                Name, child?.GetType().FullName ?? "null");
+
             throw new NotSupportedException();
         }
 
